The bill-type field ignores what callers pass when they ask for a narrowed answer. GetDefaultBillTypeInfo, given its own candidate list, returns nothing whenever the field's BillTypeInfo is null or empty, even if the list holds a usable default. BuildEnumList accepts includeAll but returns the same items for true and false, so callers asking for less than everything still receive bill types that are not normal.

The passed candidates alone should decide the default, with null for a null list. includeAll false should return only normal bill types. Calls without arguments, or with includeAll true, must behave as now.

Two public methods on this field take an argument that is meant to narrow the set of bill types, and neither lets that argument do its job. GetDefaultBillTypeInfo(objs) is controlled by a different list than the one it is given, and BuildEnumList(includeAll) never reads its parameter at all. I treat these as one fault, because in both cases the signature promises something the body does not deliver, and the caller gets no sign of it.

In GetDefaultBillTypeInfo(objs) the first test is on BillTypeInfo, not on objs. If the property is null the method returns null at once. If the property is an empty list, the scan is skipped and the fallback is null too. Only when BillTypeInfo holds something does the code reach objs, and from then on it sorts and reads objs only. So BillTypeInfo contributes nothing to the choice itself; it merely decides whether the choice takes place.

A concrete case shows the effect. Suppose BillTypeInfo is null and a caller passes two records: 001, normal and not default, and 003, normal and default. Today the answer is null, although 003 is exactly what the method looks for. With the test moved to objs, the scan visits 001, keeps it as the fallback, then reaches 003 and returns it. An empty BillTypeInfo with the same two records goes from null to 003 in the same way.

The opposite mismatch exists as well. If BillTypeInfo has records and objs is null, the present code passes its own check and then calls OrderBy on a null list, which throws an ArgumentNullException. Once the check is on objs, that call returns null. I consider this part of the same correction, since the null test was simply aimed at the wrong list, but it is a difference a caller could notice, so the request states it.

The version without arguments hands BillTypeInfo to the overload. With a null property it gets null today from the BillTypeInfo test, and it will get null from the objs test. With an empty list it gets null either way. With a filled list the two tests look at the same object, so the outcome is the same. The new-bill, printing and mobile code that calls it without arguments therefore sees no difference. I extend the comment there, because the reason a null property is safe now sits in the overload.

One alternative is to keep the BillTypeInfo check and add a second one for objs. That would stop the exception but leave the main problem, since a good candidate list would still be discarded whenever the property is unfilled. Another is to intersect objs with BillTypeInfo, reading the parameter as a strict subset. The present code does not do that: it returns records from objs without ever looking for them in BillTypeInfo. Introducing an intersection would be a new rule, not a repair.

With the Count test gone, the extra nesting has no purpose, because looping over an empty sequence simply leaves the fallback null. I flatten the method: records that are not normal are skipped, a normal default is returned as soon as it is found, and otherwise the first normal record is returned after the loop. The order by Number stays, and so does the preference for a normal default over an earlier normal record that is not default. IsDefault still goes through Convert.ToBoolean, and still only for normal records.

For BuildEnumList the gap is easier to see. The parameter is named includeAll and defaults to true, yet nothing in the body refers to it. Every non-null record becomes an item, and those that BillTypeIsNormal rejects are kept with Invalid set to true. Passing false gives precisely the same list. The mobile utilities and the push helper both pass false, so they are probably asking for the shorter list and have been getting the full one.

What false ought to mean is an inference, so I weigh it with care. The method distinguishes only one thing between records, whether they are normal, and its own comment says the others are kept but marked Invalid, not dropped. Against that, all most naturally means the abnormal ones too, and its opposite means only the normal ones. The other reading, an extra entry standing for all types, has no support in the body, because no such entry is produced even when includeAll is true. I settle on the first reading and write it into the parameter documentation.

Take 001 normal and 002 not normal. Today BuildEnumList(false) gives two items, with Invalid false on 001 and true on 002. Afterwards it gives a single item for 001. BuildEnumList(true), and the call with no argument that the field's appearance code uses, still give both items with the same flags. If no record is normal, false now gives an empty list; a null BillTypeInfo already gives one, so an empty result is not a new shape for callers to deal with.

I place the skip directly after the BillTypeIsNormal result and before the EnumItem is built, so a record that will not be returned costs no item. The Invalid assignment further down stays as it is: it remains meaningful when includeAll is true and always comes out false for the shorter list. Filtering in the callers by Invalid would also work, but each caller would then have to know that the argument it passes is ineffective, which is the awkwardness I want to remove.

BuildFilterEnumList has no such parameter and keeps listing every record, using the looser check for validity. I do not give it a switch, because no argument is being ignored there. Its comment says it has the same shape as BuildEnumList, though, and that is only true of the includeAll true case from now on, so I make the comment say so. The description at the top of the file also needs a small correction, since it describes the default lookup as depending on BillTypeInfo.

One neighbouring weakness I leave alone. The sort key reads Number from each record before the loop tests for null, so a null entry in the list fails in the sort and never reaches that test. This is equally so in the default lookup and in BuildEnumList, and it has nothing to do with ignored arguments. Whether such entries can occur depends on how BillTypeInfo is filled, which would have to be checked first.

Tests should fix both contracts. For the default lookup: a null and an empty BillTypeInfo with a usable candidate list, a null candidate list beside a filled BillTypeInfo, a later normal default winning over an earlier normal record, and the fallback when no normal record is default. For the enum list: true and the default giving every record with its Invalid flag, false giving only normal ones in Number order, and false giving an empty list when none qualifies. It is also worth checking how the push and mobile code react to an empty list, as that can now happen with BillTypeInfo filled.

@@ -1,8 +1,9 @@
 /*
  * Describes a bill-type lookup field. It fixes the lookup target and the search and display
  * columns. It also adjusts function-control flags on each assignment, clearing some flags and
- * setting copy. Callers fill BillTypeInfo with candidate bill-type records, and the default-type
- * lookup and the two enum-list builders check or read that list. Records are taken in Number
+ * setting copy. Callers fill BillTypeInfo with candidate bill-type records. The two enum-list
+ * builders read that list, and the default-type lookup reads it or, when the caller passes its
+ * own candidates, only those. Records are taken in Number
  * order, and each is classified by its DocumentStatus and ForbidStatus letters through
  * BillTypeIsNormal or the looser BillTypeFilterIsNormal. At metadata load it adds a bill-link
  * validator for the field. At design time it warns when the lookup id differs from the fixed
@@ -319,72 +320,59 @@
         /// <returns>根据《单据类型解决方案》获取当前默认的单据类型</returns>
         public DynamicObject GetDefaultBillTypeInfo()
         {
-            // Uses the whole BillTypeInfo list as the candidate set.
+            // Uses the whole BillTypeInfo list as the candidate set. When BillTypeInfo has not been
+            // filled, the overload receives null and answers null.
             return GetDefaultBillTypeInfo(BillTypeInfo);
         }
 
         /// <summary>
         /// 获取单据类型默认值
         /// </summary>
-        /// <param name="objs">进一步过滤单据类型集合</param>
-        /// <returns></returns>
+        /// <param name="objs">候选单据类型集合，只在该集合中查找默认值</param>
+        /// <returns>正常且默认的单据类型；没有时返回第一个正常的单据类型；都没有时返回null</returns>
         public DynamicObject GetDefaultBillTypeInfo(List<DynamicObject> objs)
         {
-            // A null BillTypeInfo gives null. An empty BillTypeInfo skips the loop, so the result
-            // is also null. Otherwise the records in objs are scanned.
-            if (BillTypeInfo == null)
+            // Only the passed records decide the result; BillTypeInfo is not read here. A null set
+            // gives null, and an empty one skips the loop, so the result is also null.
+            if (objs == null)
                 return null;
 
-            DynamicObject firstOne = null, result = null;
-            if (BillTypeInfo.Count > 0)
-            {
-                // Candidates are scanned in Number order. The first normal record is kept as a
-                // fallback, and the scan stops at the first normal record whose IsDefault is true.
-                // Example: 001 normal and not default, 002 not normal but default, 003 normal and
-                // default gives 003; if 003 were not default, 001 would be returned.
-                List<DynamicObject> list = objs.OrderBy(p => p["Number"]).ToList();
-
-                foreach(DynamicObject obj in list)
+            // Candidates are scanned in Number order. The first normal record is kept as a
+            // fallback, and the scan stops at the first normal record whose IsDefault is true.
+            // Example: 001 normal and not default, 002 not normal but default, 003 normal and
+            // default gives 003; if 003 were not default, 001 would be returned.
+            DynamicObject firstOne = null;
+            foreach (DynamicObject obj in objs.OrderBy(p => p["Number"]))
+            {
+                if (obj == null) continue;
+
+                if (!this.BillTypeIsNormal(obj)) continue;
+
+                // Convert.ToBoolean takes a bool or a convertible value, and a null IsDefault
+                // converts to false.
+                if (Convert.ToBoolean(obj["IsDefault"]))
+                    return obj;
+
+                if (firstOne == null)
                 {
-                    if (obj == null) continue;
-
-                    bool isNormal = this.BillTypeIsNormal(obj);
-                    if (isNormal)
-                    {
-                        if (firstOne == null)
-                        {
-                            firstOne = obj;
-                        }
-
-                        // Convert.ToBoolean takes a bool or a convertible value, and a null
-                        // IsDefault converts to false.
-                        bool isDefault = Convert.ToBoolean(obj["IsDefault"]);
-                        if (isDefault)
-                        {
-                            result = obj;
-                            break;
-                        }
-                    }
+                    firstOne = obj;
                 }
             }
 
             // No normal default was found, so fall back to the first normal record, or null when
             // no record was normal.
-            if (result == null)
-            {
-                result = firstOne;
-            }
-
-            return result;
+            return firstOne;
         }
         /// <summary>
         /// 构建单据类型枚举项
         /// </summary>
+        /// <param name="includeAll">true：包含全部单据类型，不正常的标记为无效；false：只包含正常的单据类型</param>
+        /// <returns>按编码排序的枚举项集合</returns>
         public List<EnumItem> BuildEnumList(bool includeAll = true)
         {
-            // Returns an empty list when BillTypeInfo is null. Otherwise every non-null record
-            // becomes an item in Number order; records that are not normal are kept but marked
-            // Invalid rather than dropped.
+            // Returns an empty list when BillTypeInfo is null. Otherwise the non-null records
+            // become items in Number order. With includeAll, records that are not normal are kept
+            // but marked Invalid; without it they are left out, so every returned item is valid.
             List<EnumItem> result = new List<EnumItem>();
             if (BillTypeInfo == null)
                 return result;
@@ -394,6 +382,8 @@
                 if (obj == null) continue;
 
                 bool isNormal = this.BillTypeIsNormal(obj);
+                // The caller asked for usable bill types only.
+                if (!includeAll && !isNormal) continue;
 
                 EnumItem it = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
                 // Id is read as a string and used as both the item value and the enum id; a
@@ -413,7 +403,8 @@
         /// </summary>
         public List<EnumItem> BuildFilterEnumList()
         {
-            // Same shape as BuildEnumList, but validity comes from the looser
+            // Same shape as BuildEnumList with includeAll true: every non-null record is listed and
+            // the unsuitable ones are marked Invalid. Validity, however, comes from the looser
             // BillTypeFilterIsNormal. Filter lists can therefore show as valid some records that
             // the editor list marks invalid.
             List<EnumItem> result = new List<EnumItem>();
